The cups cutscene always ends with the same level 20 dialogue, so it cannot be placed in another level without showing the wrong text. Let each placed scene choose its closing dialogue, or have none at all, while scenes already set up keep the current one.

The end of the scene passes the literal "level_20.odin_defeated" to ShowDialogue, then polls GetCurrentFrame until it returns null before the workers become FREE. The cups and the gold are public fields that a scene fills in, but the closing text is fixed in the coroutine. Reusing the scene elsewhere therefore means showing a line that belongs to level 20, and there is no way to finish without a dialogue. The tutorial scene already adds this component with a setup callback, so a per-instance setting has a natural place to be assigned.

I add a public string beside the existing object fields and initialise it to the present key. That matches how the component is configured already, and any setup that leaves the field alone keeps its text. Requiring a value would force every existing setup to change, and a separate boolean for "no dialogue" would allow contradictory settings. An empty or null key can carry that meaning by itself.

With the field untouched, both the present and the new lines call ShowDialogue with "level_20.odin_defeated", true and false, then wait for the frame to clear. With "level_05.cups_done" assigned, the new lines show that key, where today the level 20 one would still appear. With an empty string, the new lines skip both the call and the wait, and the workers are freed in the same step that turns input back on. The wait belongs inside the condition because it exists for the dialogue; left outside, a scene without one could be held up by some unrelated frame.

Input still has to come back in every case, so re-enabling it stays ahead of the condition. The comments that promise a dialogue need to allow for its absence. A test should pin down the default key, a custom key, and an empty key: in the last case no dialogue opens, input is enabled and both workers end up FREE. I do not check that a key exists, since that is probably the dialogue service's concern.

@@ -4,7 +4,7 @@
  * before the scene coroutine starts. The scene takes two free WORKER-type workers, sends them to
  * the left and right cups, and waits until both arrive. Both then act facing their cups for
  * GetInteractCount seconds, and the cups are swapped for their thrown versions before the gold
- * appears. Input returns, a dialogue is shown, and once it closes the workers are freed and
+ * appears. Input returns, any set dialogue is shown and closed, then the workers are freed and
  * TASK_FINISHED is published.
  */
 using Game.Services;
@@ -23,6 +23,9 @@
         public GameObject leftCupThrow;
         public GameObject rightCupThrow;
         public GameObject gold;
+        // Key of the dialogue shown at the end of the scene. Leave it empty to finish without a
+        // dialogue.
+        public string endDialogueId = "level_20.odin_defeated";
 
 
         public Cutscene03()
@@ -158,19 +161,22 @@
 
             yield return new WaitForSeconds(1.5f);
 
-            // Input is re-enabled before the dialogue opens. The loop below then waits until the
-            // input service reports no current frame.
+            // Input is re-enabled before any dialogue opens.
             uFrameKernel.Container.Resolve<InputService>().enabled = true;
 
 
 
-            uFrameKernel.Container.Resolve<DialogueService>().ShowDialogue("level_20.odin_defeated", true, false);
+            if (!string.IsNullOrEmpty(endDialogueId))
+            {
+                uFrameKernel.Container.Resolve<DialogueService>().ShowDialogue(endDialogueId, true, false);
 
-            while (uFrameKernel.Container.Resolve<InputService>().GetCurrentFrame() != null)
-            {
-                yield return null;
+                // Waits until the input service reports no current frame.
+                while (uFrameKernel.Container.Resolve<InputService>().GetCurrentFrame() != null)
+                {
+                    yield return null;
+                }
             }
-            // The workers stay BUSY through the dialogue and are freed only after it closes. Their
+            // The workers stay BUSY through any dialogue and are freed only after it closes. Their
             // queues are already empty, so they remain at the cups.
             leftWorker.workerStatus = rightWorker.workerStatus = WorkerEntity.eWorkerStatus.FREE;
 
